Numbers are misread or misprinted when the current culture differs from the invariant one. Under German settings StringToDecimal turns the invariantly written "12.5" into 125 and "0.125" into 125, although it promises to read invariant text. SetDecimalPoint leaves a negative whole number without its decimal comma when the culture writes its minus as something other than "-". Both should give the right value. Text that is valid in the current culture must keep its meaning, so "1.234" stays 1234 in German, and oddly grouped text that neither culture writes should still give today's result.

StringToDecimal says it reads a number written in the current culture or invariantly, and it tries the two in that order with NumberStyles.Number. That style includes AllowThousands, and .NET is generous about group separators: once a digit has been read, it accepts them anywhere in the whole part without checking the size of the groups. So a culture whose group separator is the point accepts nearly every invariant decimal and simply drops the point.

The second attempt is therefore hardly ever reached for the very text it exists for. Under de-DE, "12.5" goes into the first TryParse, the point counts as a group separator, and the result is 125. "1234.56" becomes 123456 the same way. Nothing fails and nothing returns 0; the caller just gets a number that is ten or a hundred times too large, which is worse than a refusal.

SetDecimalPoint has a related weakness on the sign. It looks for a literal "-" and then requires only digits. Converters call it with pValue.ToString(), and for a negative integer that text starts with the NegativeSign of the current culture. Some cultures use U+2212, and some put an invisible direction mark before the hyphen. In those cases the sign is not recognised, the digit check fails, and the value comes back as it went in.

With two decimal places and a culture using U+2212, the stored value minus five arrives as that sign followed by "5". Today it returns exactly so, and the user reads minus five instead of minus five hundredths. Once the culture's own sign is accepted, the digits are "5", the number counts as negative, and the text is "-0,05". I keep the hyphen in the output because that is what negative values written with "-" already get, and I state it in the summary.

For reading, swapping the order of the two cultures is tempting but wrong. "1.234" under German settings is a proper current-culture number and has to stay 1234; invariant first would make it 1.234. Removing AllowThousands altogether is no better, since "1.234,5" would then stop being readable. What matters is whether the separators stand where the culture would put them, so the current culture keeps precedence but only for text it would really write.

I make each culture's attempt a two-step one. First it parses without AllowThousands, which settles every text that has no group separator. Only if that fails does it parse with NumberStyles.Number and then compare the whole part of the text with the parsed whole number formatted as "N0" in the same culture. Letting the framework format the expected grouping means I need not interpret NumberGroupSizes myself, so cultures that group in twos after the first three digits come out right too.

With "12.5" under de-DE, the plain parse fails, the grouped parse gives 125, and "12.5" is not "125", so the current culture declines. The invariant attempt then reads 12.5 without any grouping. With "1.234,5" the grouped parse gives 1234.5, the text before the comma is "1.234", the formatted whole part is also "1.234", and the result stays 1234.5 as it is now.

"0.125" deserves its own thought, because its last group does have three digits. A check on group lengths alone would let it through as 125. Comparing with the formatted number catches it, since 125 is never written with a leading zero group, and the invariant reading gives 0.125. The same rule makes "01.234" read as 1.234 under German settings, which I find acceptable: a grouped number does not normally start with a zero.

Some text is irregular in both cultures. "12,5" under en-US has the comma as group separator in the current and in the invariant culture, so both careful attempts refuse it, while today it gives 125. I could let that fall to 0, but that would change a result without any better reading to offer. I therefore keep the present pair of lenient parses as a last resort. This also covers a French number typed with an ordinary space where the culture formats with a no-break space: the text comparison does not match, but the lenient parse still accepts what it accepts today.

Signs and surrounding spaces must not disturb the comparison, because NumberStyles.Number permits both on either side. I narrow the part before the decimal separator to the stretch from its first to its last digit, so "-1.234" and " 1.234 " compare just like "1.234". The digit test needed there is the one IsDigitsOnly already makes, so both share it. For the minus sign I compare ordinally, which keeps invisible characters significant, and I guard against an empty NegativeSign so that a customised culture cannot hide an ordinary hyphen.

For callers the effect should be narrow. The percent converter strips points and commas before it calls StringToDecimal, so it passes plain digits and gets the same number. The other converters cast the result to int and probably strip separators in the same manner, which is worth checking. The diagram code passes the ToString() of a measured value, which normally writes no group separators and is settled by the first plain parse in the current culture.

Tests should set the culture explicitly. Under de-DE they should pin "12.5" to 12.5, "1234.56" to 1234.56, "0.125" to 0.125, and "1.234" and "1.234,5" to 1234 and 1234.5. Under en-US, "12,5" should stay 125 and "1,234.5" should stay 1234.5. For SetDecimalPoint, a cloned culture with NegativeSign set to U+2212 makes the case independent of the platform's culture data: the text of minus five with two places must give "-0,05", and so must "-5" under that same culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace MDMS_Common.Helper
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Shows a stored whole number with pDecimalPlaces decimal places and a decimal comma: ("12345", 2) gives
-        /// "123,45", ("5", 2) gives "0,05". Text that is no whole number comes back unchanged.
+        /// "123,45", ("5", 2) gives "0,05". A minus sign in front may be "-" or the sign of the current culture and is
+        /// always shown as "-". Text that is no whole number comes back unchanged.
         /// </summary>
         public static string SetDecimalPoint(string pValue, int pDecimalPlaces)
         {
@@ -18,10 +20,11 @@
                 return pValue;
             }
             string lDigits = pValue.Trim();
-            bool lNegative = lDigits.StartsWith("-");
+            int lSignLength = GetMinusLength(lDigits);
+            bool lNegative = lSignLength > 0;
             if (lNegative)
             {
-                lDigits = lDigits.Substring(1);
+                lDigits = lDigits.Substring(lSignLength);
             }
             if (lDigits.Length == 0 || !IsDigitsOnly(lDigits))
             {
@@ -34,6 +37,9 @@
 
         /// <summary>
         /// Reads a number written in the current culture or invariantly; text that is no number gives 0.
+        /// The current culture goes first, but only when group separators stand where it would write them: with German
+        /// settings "1.234" gives 1234, while "12.5" and "0.125" are read invariantly. Text that is grouped oddly for
+        /// both is read as if it had no group separators.
         /// </summary>
         public static decimal StringToDecimal(string pValue)
         {
@@ -42,6 +48,12 @@
             {
                 return 0;
             }
+            if (TryReadNumber(pValue, CultureInfo.CurrentCulture, out lResult)
+                || TryReadNumber(pValue, CultureInfo.InvariantCulture, out lResult))
+            {
+                return lResult;
+            }
+            // Neither culture writes the number like this: ignore the places of the group separators.
             if (decimal.TryParse(pValue, NumberStyles.Number, CultureInfo.CurrentCulture, out lResult)
                 || decimal.TryParse(pValue, NumberStyles.Number, CultureInfo.InvariantCulture, out lResult))
             {
@@ -113,11 +125,63 @@
             return pText.Length >= pWidth ? 0 : (pWidth - pText.Length) / 2;
         }
 
+        /// <summary>
+        /// The length of the minus sign in front of pValue, "-" or the one of the current culture; 0 without a sign.
+        /// </summary>
+        private static int GetMinusLength(string pValue)
+        {
+            string lSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (lSign.Length > 0 && pValue.StartsWith(lSign, StringComparison.Ordinal))
+            {
+                return lSign.Length;
+            }
+            return pValue.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads a number as pCulture writes it, without group separators or with all of them in their places.
+        /// </summary>
+        private static bool TryReadNumber(string pValue, CultureInfo pCulture, out decimal pResult)
+        {
+            if (decimal.TryParse(pValue, NumberStyles.Number & ~NumberStyles.AllowThousands, pCulture, out pResult))
+            {
+                return true;
+            }
+            return decimal.TryParse(pValue, NumberStyles.Number, pCulture, out pResult)
+                && IsGroupedAsWritten(pValue, pResult, pCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// True when the whole part of pValue looks the way pFormat writes the whole part of pNumber with groups.
+        /// </summary>
+        private static bool IsGroupedAsWritten(string pValue, decimal pNumber, NumberFormatInfo pFormat)
+        {
+            int lPoint = pValue.IndexOf(pFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            int lEnd = lPoint < 0 ? pValue.Length : lPoint;
+            int lStart = 0;
+            // Leave out signs and spaces around the digits.
+            while (lStart < lEnd && !IsDigit(pValue[lStart]))
+            {
+                lStart++;
+            }
+            while (lEnd > lStart && !IsDigit(pValue[lEnd - 1]))
+            {
+                lEnd--;
+            }
+            string lExpected = Math.Truncate(Math.Abs(pNumber)).ToString("N0", pFormat);
+            return pValue.Substring(lStart, lEnd - lStart) == lExpected;
+        }
+
+        private static bool IsDigit(char pChar)
+        {
+            return pChar >= '0' && pChar <= '9';
+        }
+
         private static bool IsDigitsOnly(string pValue)
         {
             foreach (char lChar in pValue)
             {
-                if (lChar < '0' || lChar > '9')
+                if (!IsDigit(lChar))
                 {
                     return false;
                 }
